The test `VideoOffersGrantOnlyAFinishedVideo` promises more than it checks. It tries a skipped or failed video only on the "one more move" offer. The undo offer after a lonely colour and the solution offer on the third stuck restart are tested only with a finished video. A build that undid the move or replayed the solution for a skipped ad would still pass.

The same test also runs all four offers in one Play, so the first failure hides the rest. Each offer should be tested on its own, and each should show that a skipped or failed video grants nothing.

The video test today is one long `[Fact]` that shares a single `Play` across four scenarios. First it takes level 16 to the end of its moves through `OutOfMoves` and accepts the "WATCH A VIDEO FOR ONE MORE MOVE?" offer. Then a `foreach` over "Skipped" and "Failed" repeats the loss with an unfinished video each time. Then it refuses the offer with "UnityAdsManager No True". After that it reuses the same `mode` variable and the same `p` to set up a lonely-colour board for the undo offer. Last, it runs three stuck losses with restarts to reach the solution offer.

Only the first of these offers is exercised with a result other than Finished. The undo block sends "UnityAdsManager Yes" with the default result and checks that the board equals `before` and that `mode.moves` is 2. The solution block sends "UnityAdsManager Yes" and "wait 8" and checks for WinUI. Nothing shows what happens if the ad is skipped in either case.

So the title's claim, that the offers grant only a finished video, is checked for one offer out of three. That is the gap I want to close. The undo and solution offers are the ones whose reward is hardest to see by hand. The undo quietly swaps the board, and the solution plays itself out over a few seconds. A regression where the callback ignores the result would go unnoticed there.

The single-`Play` structure has a second cost. If the extra-move assertion fails, xUnit stops the method, so the undo and solution checks never run and their state is never reported. The parts also depend on each other. The loop has to append "ads Finished" so that the later undo and solution offers still see a finished video. The undo block starts from whatever panels the refusal left open. Breaking the method into one test per offer makes each scenario start from a fresh `Play`. It also makes a failure name the offer that broke.

For the unfinished cases I use `[Theory]` with `[InlineData("Skipped")]` and `[InlineData("Failed")]`. The existing `foreach` already treats the two results the same way, and a theory keeps that pairing. It also reports each result as its own case, whereas the loop stopped at the first bad one. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. I considered one theory that takes both the offer and the result. The three offers need different setup, different prompts and different checks, though, so one theory per offer reads much better.

The setup for the undo and solution offers would now be written twice, once for the finished case and once for the theory. I lift both into helpers next to `OutOfMoves`. `SwipeToALonelyColour` starts level 16 and sets the board with `SetBoard("C ", "P P R2P ")`. It records `p.Board()` before doing "swipe 0 0 right" and returns that earlier board. The `Challenge` comes back through an `out` parameter so the finished case can still check `mode.moves`. `StuckThreeTimes` runs the three rounds of "ads notready", `p.Lose()`, and "Game Restart False" with "ads ready", then loses once more. The comment that explained the stuck loop moves onto that helper. Both helpers issue exactly the commands the monolith issued, in the same order, so the finished-video tests keep their present expectations unchanged.

The finished-video checks are carried over as they are. The extra-move test still checks the PopUp, the label, one move granted and the popup closed. The refusal test still checks that LostUI comes first. The undo test still checks that the board equals `before` and that `mode.moves` equals 2. The solution test still checks for WinUI after eight seconds and that `askedSolution[16]` stays false. No assertion is dropped or loosened.

The refusal test gains one check: after "UnityAdsManager No True", `mode.moves` is 0. The skipped and failed cases already assert 0 right after `OutOfMoves` plus an unfinished video, so a lost level 16 sits at 0. Refusing should leave it there, and today nothing stops a refusal from granting a move.

The undo theory checks two things after "ads Skipped" or "ads Failed" and "UnityAdsManager Yes". The board must not equal the board from before the swipe, and `mode.moves` must not be 2. Take the Skipped case as an example. Under the present code there is no such test, so an undo granted for a skipped ad passes. Under the new tests the board must differ from `before`, and the move count must not come back to the 2 that the finished case expects. I deliberately do not assert the exact board after the swipe or the exact remaining move count. The swipe's outcome and whether the lonely colour ends the level are game rules this test does not need to fix. The claim is only that the undo is not granted.

The solution theory reaches the offer through `StuckThreeTimes` and confirms that the "Watch a video to see the solution?" label is on screen. It then sends the unfinished result, "UnityAdsManager Yes", "ads Finished" and "wait 8". The wait matches the finished case, so a replay would have the same time to reach a win. The test then asserts that WinUI is not among the open panels and that `askedSolution[16]` is still false. Before the change a skipped solution ad that still replayed to a win passed silently. After it, that same behaviour fails the Skipped case, because "WinUI" is in `Panels(p)`.

Each theory appends "ads Finished" after the video, as the old loop did. With separate `Play` instances this is probably no longer strictly needed. The ads stub does keep some static state, such as `Advertisement.ShowCount`, that outlives a single `Play`, though. Resetting the result keeps a Skipped run from leaking into whichever test runs next, and the existing comment stays true.

For the extra-move theory I add the label assertion before sending the result. That confirms the offer really appeared before it was declined by the ad. Otherwise a LostUI reached for another reason, such as no ready video, would look like a pass.

The file header describes `OutOfMoves` and the "ads" commands. I extend it to say that each video offer now has a finished test and an unfinished one run for Skipped and Failed, so a reader knows the pattern to follow for new offers. The old method name disappears. Nothing outside the file calls it, and xUnit finds the new methods by attribute.

@@ -4,7 +4,8 @@
  * last free solution and decides whether a hint is free, and the tests move it back by minutes or
  * hours to pick the case. OutOfMoves starts level 16 and loses it through p.Lose, so each offer
  * starts from the same state. "ads" commands set whether a video is ready and what result it
- * reports.
+ * reports. Each video offer has its own tests: one where a finished video grants the offer and
+ * one, run for Skipped and Failed, where the video grants nothing.
  */
 using System;
 using System.Linq;
@@ -134,12 +135,36 @@
 		return mode;
 	}
 
-	[Fact]
-	public void VideoOffersGrantOnlyAFinishedVideo()
-	{
-		using (var p = new Play())
-		{
-			// one more move
+	// Starts level 16 on a board where the swipe from 0 0 to the right leaves a lonely colour,
+	// makes that swipe and returns the board from before it.
+	static string SwipeToALonelyColour(Play p, out Challenge mode)
+	{
+		mode = p.StartLevel(16);
+		p.SetBoard("C ", "P P R2P ");
+		string before = p.Board();
+		p.Do("swipe 0 0 right");
+		return before;
+	}
+
+	// Three losses with no video ready, each followed by a restart, make the fourth loss offer
+	// the solution.
+	static void StuckThreeTimes(Play p)
+	{
+		p.StartLevel(16);
+		for (int i = 0; i < 3; i++)
+		{
+			p.Do("ads notready");
+			p.Lose();
+			p.Do("Game Restart False", "ads ready");
+		}
+		p.Lose();
+	}
+
+	[Fact]
+	public void MoreMoveOfferGivesAMoveForAFinishedVideo()
+	{
+		using (var p = new Play())
+		{
 			var mode = OutOfMoves(p);
 			Assert.Contains("PopUp", Panels(p));
 			Assert.Contains("label: WATCH A VIDEO FOR ONE MORE MOVE?", p.Screen);
@@ -147,45 +172,96 @@
 			p.Do("UnityAdsManager Yes");
 			Assert.Equal(1, mode.moves);
 			Assert.DoesNotContain("PopUp", Panels(p));
-			foreach (var r in new[] { "Skipped", "Failed" })
-			{
-				mode = OutOfMoves(p);
-				// A skipped or failed video grants nothing and leads to LostUI; the result is set
-				// back to Finished afterwards.
-				p.Do("ads " + r, "UnityAdsManager Yes", "ads Finished");
-				Assert.Equal(0, mode.moves);
-				Assert.StartsWith("panels: LostUI", Panels(p));
-			}
-			mode = OutOfMoves(p);
-			// Refusing the offer also leads to LostUI.
+		}
+	}
+
+	[Theory]
+	[InlineData("Skipped")]
+	[InlineData("Failed")]
+	public void MoreMoveOfferGrantsNothingForAnUnfinishedVideo(string result)
+	{
+		using (var p = new Play())
+		{
+			var mode = OutOfMoves(p);
+			Assert.Contains("label: WATCH A VIDEO FOR ONE MORE MOVE?", p.Screen);
+			// A skipped or failed video grants nothing and leads to LostUI; the result is set
+			// back to Finished afterwards.
+			p.Do("ads " + result, "UnityAdsManager Yes", "ads Finished");
+			Assert.Equal(0, mode.moves);
+			Assert.StartsWith("panels: LostUI", Panels(p));
+		}
+	}
+
+	[Fact]
+	public void RefusedMoreMoveOfferLeadsToLostUI()
+	{
+		using (var p = new Play())
+		{
+			var mode = OutOfMoves(p);
+			// Refusing the offer also leads to LostUI and grants no move.
 			p.Do("UnityAdsManager No True");
 			Assert.StartsWith("panels: LostUI", Panels(p));
-
-			// undo after a lonely colour
-			mode = p.StartLevel(16);
-			p.SetBoard("C ", "P P R2P ");
-			string before = p.Board();
-			p.Do("swipe 0 0 right");
+			Assert.Equal(0, mode.moves);
+		}
+	}
+
+	[Fact]
+	public void UndoOfferRestoresTheBoardForAFinishedVideo()
+	{
+		using (var p = new Play())
+		{
+			Challenge mode;
+			string before = SwipeToALonelyColour(p, out mode);
 			Assert.Contains("label: Watch a video to undo your last move?", p.Screen);
 			p.Do("UnityAdsManager Yes");
 			Assert.Equal(before, p.Board());
 			Assert.Equal(2, mode.moves);
-
-			// the solution, offered on the third stuck restart
-			mode = p.StartLevel(16);
-			// Three losses with no video ready, each followed by a restart, make the fourth loss
-			// offer the solution.
-			for (int i = 0; i < 3; i++)
-			{
-				p.Do("ads notready");
-				p.Lose();
-				p.Do("Game Restart False", "ads ready");
-			}
-			p.Lose();
+		}
+	}
+
+	[Theory]
+	[InlineData("Skipped")]
+	[InlineData("Failed")]
+	public void UndoOfferGrantsNothingForAnUnfinishedVideo(string result)
+	{
+		using (var p = new Play())
+		{
+			Challenge mode;
+			string before = SwipeToALonelyColour(p, out mode);
+			Assert.Contains("label: Watch a video to undo your last move?", p.Screen);
+			// The board is not put back and the move spent on the swipe is not returned.
+			p.Do("ads " + result, "UnityAdsManager Yes", "ads Finished");
+			Assert.NotEqual(before, p.Board());
+			Assert.NotEqual(2, mode.moves);
+		}
+	}
+
+	[Fact]
+	public void SolutionOfferOnTheThirdStuckRestartReplaysToAWin()
+	{
+		using (var p = new Play())
+		{
+			StuckThreeTimes(p);
 			Assert.Contains("label: Watch a video to see the solution?", p.Screen);
 			p.Do("UnityAdsManager Yes", "wait 8");
 			Assert.StartsWith("panels: WinUI", Panels(p));
 			// A solution seen through a video does not mark askedSolution for the level.
+			Assert.False(p.S.globals.askedSolution[16]);
+		}
+	}
+
+	[Theory]
+	[InlineData("Skipped")]
+	[InlineData("Failed")]
+	public void SolutionOfferGrantsNothingForAnUnfinishedVideo(string result)
+	{
+		using (var p = new Play())
+		{
+			StuckThreeTimes(p);
+			Assert.Contains("label: Watch a video to see the solution?", p.Screen);
+			// No solution is replayed, so no win follows, and askedSolution stays unset.
+			p.Do("ads " + result, "UnityAdsManager Yes", "ads Finished", "wait 8");
+			Assert.DoesNotContain("WinUI", Panels(p));
 			Assert.False(p.S.globals.askedSolution[16]);
 		}
 	}
